The sign-in screen lets the user press Continue whatever is in the form. An empty phone field makes the submit handler fail on the missing number. A half-typed number or an empty password is still sent to the authorization call, and when that fails it falls through to requesting an SMS code for an incomplete number. Continue should only be available once the phone field holds a complete number in the screen's "12 345 67 89" format and a password has been entered. The page should be able to reflect that state, for example by greying the button out.

Right now the view model keeps `Phone` and `Password` as plain bindable properties. `GoForwardCommand` is a `Command<bool>` with no can-execute predicate, so any bound button is always enabled. The only gate in the handler is the `isActive` parameter. Past that, the handler calls `Phone.Replace(" ", "")`, builds `fullPhone` from the `countryCode` resource and the digits, encodes `fullPhone + ":" + Password`, and calls `App.ApiService.Authorize`. Anything other than a successful answer goes to `SendSMS`, which asks the server to text a code to `fullPhone`.

That causes three problems. If `Phone` was never set, for example when no phone argument is passed and there is no `App.User`, `Phone.Replace` throws inside an async command. If the phone is only partly typed, the app makes a real authorization request with a truncated number and then requests an SMS for it. That produces a confusing "can't send code" toast at best, or a wasted code request at worst. An empty password also goes to the server as "phone:" encoded.

The screen's own formatting defines what a complete number looks like. The constructor strips four leading characters and inserts spaces at positions 2, 6 and 9. That gives nine digits shown as "12 345 67 89". So counting only the digits in `Phone` and requiring exactly nine matches the format the screen already shows. This also works whether or not the user typed the spaces, because the handler removes them anyway. I store that count in a named constant next to the new state and note there why it is nine.

I want a single readable flag, `CanGoForward`. The XAML can bind to it for visual state, and it also drives the command. I give it a backing field and a private setter that goes through `SetProperty`, like every other property here, so change notifications work the same way. A small `UpdateCanGoForward` method recomputes it from `Phone` and `Password`. It then calls `GoForwardCommand?.ChangeCanExecute()` so any bound button re-queries. The null-conditional matters: the constructor assigns `Phone` and `Password` before the command exists, so the setters run the update while the command is still null.

I considered validating inside the handler and showing a toast instead. That would need new localized strings that do not exist in the resources. It would also leave the button looking pressable when it is not. Disabling the command says the same thing without new text. I also keep a check of `CanGoForward` at the top of the handler. The command can still be executed directly, for instance from a keyboard "done" binding, without a fresh can-execute check. That check also covers the null `Phone` case.

The can-execute delegate for `Command<bool>` only runs when the parameter is a valid bool. When the parameter is not a bool, Xamarin's wrapper reports false. Today the execute wrapper already skips invalid parameters, so such a binding could never submit anyway. Passing `isActive = false` still returns early exactly as before. The caller still constructs the view model as `new AuthorizePageViewModel(tempCity, phone)`, and that signature does not change.

Take two examples. With `Phone` "12 345 67 89" and `Password` "secret", the digit count is 9 and the password is non-empty. `CanGoForward` becomes true, the button is enabled, and submitting proceeds exactly as today with `fullPhone` being the country code plus "123456789". With `Phone` "12 345 6" and the same password, today the handler sends the country code plus "123456" to `Authorize` and then to `GetCode`. With the change the digit count is 6, `CanGoForward` is false, the button is disabled, and a forced execute returns before `ShowLoading` is even called.

Edge cases: a null `Phone` counts as zero digits. An empty `Password` disables the button. A password that is only spaces is still accepted, because I do not want to change what counts as a valid password for the server. Eleven digits also fail, which is right because the formatting and the country code prefix assume nine. `Name` is not part of the check because the authorize request does not use it.

The setters for `Phone` and `Password` each gain one call to the update. The command construction gains the predicate and the extra early return, and `System.Linq` is needed for counting digits. `IsPassword` and `EyeTappedCommand` are untouched.

A test should pin down that `CanGoForward` is false for null, empty, short and overlong phones and for an empty password. It should be true for a nine-digit phone with or without spaces and a non-empty password. `GoForwardCommand.CanExecute(true)` should follow the flag, and `CanExecute(false)` should not throw. A view model built from an existing `App.User` with a full phone and password should start enabled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -31,6 +32,7 @@
             set
             {
                 SetProperty(ref _phone, value);
+                UpdateCanGoForward();
             }
         }
 
@@ -51,6 +53,7 @@
             set
             {
                 SetProperty(ref _password, value);
+                UpdateCanGoForward();
             }
         }
 
@@ -62,6 +65,29 @@
             {
                 SetProperty(ref _isPassword, value);
             }
+        }
+
+        // The phone field shows the number as "12 345 67 89", so only the digits are counted.
+        private const int PhoneDigitsCount = 9;
+
+        private bool _canGoForward;
+        // True once the phone holds a complete number and a password is entered; the page can
+        // bind to it and GoForwardCommand only executes while it is set.
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set
+            {
+                SetProperty(ref _canGoForward, value);
+            }
+        }
+
+        private void UpdateCanGoForward()
+        {
+            int digits = Phone?.Count(char.IsDigit) ?? 0;
+            CanGoForward = digits == PhoneDigitsCount && !string.IsNullOrEmpty(Password);
+            // The constructor sets Phone and Password before the command exists.
+            GoForwardCommand?.ChangeCanExecute();
         }
 
         public Command GoForwardCommand { get; }
@@ -96,8 +122,8 @@
               
             GoForwardCommand = new Command<bool>(async (isActive) =>
             {
-                // A false parameter returns before any request is made.
-                if (!isActive)
+                // A false parameter or an incomplete form returns before any request is made.
+                if (!isActive || !CanGoForward)
                     return;
                 var countryCode = Application.Current.Resources["countryCode"]?.ToString();
                 // Removing the spaces undoes the display format; a missing countryCode resource
@@ -141,7 +167,7 @@
                 }
                 fullPhone = default;
                 hashCode = default;
-            });
+            }, (isActive) => CanGoForward);
 
             //Реализация переключения "глазика" для пароля
             EyeTappedCommand = new Command(() =>
